On a French till, the audit trail depends on work that is attempted only during Init: finding the till id and, when the local signature is empty, reloading the counters from the central audit_log table. If the connection is down at that moment and no till id can be found, every later Log call is silently dropped, even after the connection returns, until Init runs again. Logging should recover by itself once the missing information becomes available. Recovery must not flood the central database with lookups. Vending machine and multi-till codes, and other countries, must behave as they do today.

Log does its work only when tillId is not 0 and the country is FR. The field comment says the same: tillId stays 0 until SyncLogCounters finds it, and while it is 0 Log does nothing. SyncLogCounters assigns tillId from GetTillId and then consults the central audit_log table, but only when BL.DBM.Online is true and the local LastLogSignature is empty. Nothing in these lines remembers that either step could not be carried out.

That is the cause of the gap. An offline start and a finished start leave the same kind of state behind, apart from the value of tillId itself. When SyncLogCounters ends with tillId at 0, or when its catch block only traces an exception, the object has no reason to look again. With tillId at 0, Log then evaluates its condition to false on each call and returns without telling anyone.

Callers cannot compensate for this. Log is called from many parts of BLogic, including voids, logout and printer failures, while Init(this.DSM) is called from the transaction initialisation code. Whether that runs once per session or once per transaction still has to be checked. Even in the second case, a terminal shutdown or a printer failure that falls between two calls to Init is lost although the connection may be back.

The counters have the same weakness in a milder form. If the till id is known but the till is offline with an empty LastLogSignature, the central lookup is skipped and not attempted again by this code until Init runs again. Should the connection return before the first entry is signed, it is better to pick up the central values first, because Log reads LastLogSignature as the previous signature. I therefore want one mechanism that covers both the missing till id and the skipped lookup.

The natural place to retry is the start of Log, before its condition is tested. That is the moment when the missing information matters, and every caller benefits without any change. A public method for callers to invoke on reconnection would need new code elsewhere and probably a wider IAuditLogManager. A timer would bring a second thread to counters that these lines read and write without any lock. Retrying from Log keeps the work on the thread that already uses them.

I need a precise meaning for unfinished, so SyncLogCounters records it in syncPending through a helper, IsSyncIncomplete. With tillId at 0, the work is unfinished unless the till has one of the special codes. With a till id, it is unfinished only when the till is offline and the local signature is empty. An online lookup that finds no earlier entry is a valid answer for a new till, so it does not count as unfinished. An exception that reaches the catch block always does.

The special codes need care. GetTillIdFromCentralDB returns the id it was given when TillCode or ShopCode equals VendingMachineMagicNumber or MultiTillAppMagicNumber. Without a local till such an installation ends with tillId at 0, and repeating the lookup cannot change that. I move the four comparisons into IsSharedTillCode, so that the lookup and IsSyncIncomplete use the same rule and cannot drift apart. The comparisons themselves stay exactly as they are.

SyncLogCounters should also use one view of the connection. If it reads BL.DBM.Online once for the lookup and again when it judges the outcome, the connection may return between the two reads. A lookup that was skipped would then be judged as finished. I read the property into a local variable after GetTillId returns, and both decisions use that variable.

A till code that has no row in the central tables stays at tillId 0 while online, so an unlimited retry would query the central database on every audited action. I limit central retries to one per minute through SyncRetryInterval. The first retry after an offline start is not delayed, because the Stopwatch is not running yet, and calls made while offline do not start it. A Stopwatch also ignores changes to the system clock, which a DateTime comparison would not. I write its full name because importing System.Diagnostics would bring in a second Trace type beside the one used here.

A till record can also be loaded locally after Init, without any connection. GetTillId probably prefers that record over the central lookup, so waiting for BL.DBM.Online would be wrong in this case. RetryPendingSync therefore checks whether tillId is 0 while BL.DB.Till carries a nonzero ID, and then runs immediately, outside the one-minute limit. This cannot repeat on every call, because a nonzero tillId makes the check false.

Re-entrancy matters as well. The comment in SyncLogCounters says that UpdateLocalCounters can log a resync entry, which means that Log can be entered while a sync is still running. I clear syncPending before anything else happens and set it again only at the end or in the catch block. The nested Log call therefore sees false and goes straight to its normal work. Clearing the flag before the country test also means that an Init for another country leaves nothing pending, so Log for that country only tests one field more than today.

A retry must not make matters worse for a till that already logs. If tillId is known and only the counter lookup is outstanding, a failed till lookup during the retry could set tillId back to 0 and suppress an entry that is written today. RetryPendingSync keeps the previous value and restores it when the new result is 0. It also uses null-conditional access on BL, DB and DBM, because today a Log call with tillId at 0 returns quietly even if one of them is null, and it should still do so.

As an example, take an FR till that starts offline with no local till record, an empty local signature and a till row whose id is 12. Under the present lines tillId is 0 after Init, and a Log call made after reconnection fails the tillId != 0 test and writes nothing. Under the new lines syncPending is true, so the same call runs SyncLogCounters first, tillId becomes 12, and the entry passes the test. If the newest central entry for till 12 has the signature "abc", the local signature is "abc" before Log reads it. A till whose TillCode equals VendingMachineMagicNumber still ends with tillId 0 and syncPending false, so it triggers no retry.

Tests should pin down the offline start followed by reconnection, a till loaded locally while still offline, and a resync entry logged from inside a retry. They should also check that two Log calls in quick succession with an unknown till code cause only one retry, and that special codes and other countries cause none. Two limits remain. Entries dropped before recovery are not reconstructed, and entries signed offline from an empty signature keep their own chain, because the central lookup still requires an empty local signature. The visible cost is that a Log call may now wait for central queries, at most once a minute while the sync is pending and the till is online, apart from the immediate retry for a locally loaded till.

@@ -4,8 +4,9 @@
  * then finds the till id and, when the local signature is still empty, reloads the local LastLogId
  * and LastLogSignature counters from the central audit_log table. Log signs each entry over the
  * previous signature, moves both counters forward in memory and inserts the record under the
- * current transaction GUID. WriteTransInterface adds trans_interfaces elements to an XML writer,
- * also only for FR.
+ * current transaction GUID. When Init could not finish its part, for example because the till was
+ * offline, Log tries again before it signs an entry. WriteTransInterface adds trans_interfaces
+ * elements to an XML writer, also only for FR.
  */
 using System;
 using System.Data;
@@ -37,9 +38,23 @@
 		private DbSystemParameters.CountryCodes country;
 		private readonly BLogic BL;
 		/// <summary>
-		/// Stays 0 until SyncLogCounters finds it, and while it is 0 Log does nothing.
+		/// Stays 0 until SyncLogCounters finds it. While it is 0 Log writes nothing, but it may run
+		/// a pending sync again to find the id.
 		/// </summary>
 		private int tillId;
+		/// <summary>
+		/// Minimum time between two retries that need the central database.
+		/// </summary>
+		private static readonly TimeSpan SyncRetryInterval = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Set when the last SyncLogCounters call could not finish its work; Log then retries it.
+		/// </summary>
+		private bool syncPending;
+		/// <summary>
+		/// Not running until the first retry that needs the central database, so that one is never
+		/// delayed.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sinceLastRetry = new System.Diagnostics.Stopwatch();
 
 		public AuditLogManager(BLogic bl)
 		{
@@ -119,6 +134,9 @@
 
 		public virtual void Log(long? transactionid, int? transNum, DateTime? transDate, LogActivityType activityType, LogActivity activity, string activityNote, int? operatorId, string softwareVersion)
 		{
+			// Runs before the check, because it can find the till id and move the counters.
+			this.RetryPendingSync();
+
 			if (tillId != 0 && this.country == DbSystemParameters.CountryCodes.FR)
 			{
 				var timeStamp = DateTime.Now;
@@ -219,10 +237,7 @@
 			{
 				if (BL.DBM.Online)
 				{
-					if (this.BL.DBM.TillCode == DbAccessConstants.VendingMachineMagicNumber
-						|| this.BL.DBM.TillCode == DbAccessConstants.MultiTillAppMagicNumber
-						|| this.BL.DBM.ShopCode == DbAccessConstants.VendingMachineMagicNumber
-						|| this.BL.DBM.ShopCode == DbAccessConstants.MultiTillAppMagicNumber)
+					if (this.IsSharedTillCode())
 					{
 						return id;
 					}
@@ -252,10 +267,14 @@
 		/// The central lookup runs only when online and the local signature is empty. It takes the
 		/// highest audit_log id for this till and loads that row's client_log_id and signature. A
 		/// max id of 0, or no row, leaves the counters unchanged. Exceptions are traced and not
-		/// rethrown.
+		/// rethrown. Work that could not be finished is remembered in syncPending.
 		/// </summary>
 		private void SyncLogCounters(DbSystemParameters.CountryCodes countryCode)
 		{
+			// Cleared first, so a resync entry logged from UpdateLocalCounters does not start
+			// another sync.
+			this.syncPending = false;
+
 			if (countryCode == DbSystemParameters.CountryCodes.FR)
 			{
 				try
@@ -263,7 +282,9 @@
 					// Assigned first, so a resync entry logged from UpdateLocalCounters already
 					// has a till id.
 					tillId = this.GetTillId();
-					if (BL.DBM.Online && BL.DB.Counters.LastLogSignature == "")
+					// Read once, so the lookup and the final check agree on the connection state.
+					bool online = BL.DBM.Online;
+					if (online && BL.DB.Counters.LastLogSignature == "")
 					{
 						string maxIdQuery =
 							string.Format(
@@ -286,12 +307,68 @@
 							}
 						}
 					}
+
+					this.syncPending = this.IsSyncIncomplete(online);
 				}
 				catch (Exception e)
 				{
 					Trace.LogException(e);
+					this.syncPending = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Without a till id the sync is incomplete, unless the codes belong to no single till. With
+		/// a till id it is incomplete only when the central lookup was needed but the till was
+		/// offline.
+		/// </summary>
+		private bool IsSyncIncomplete(bool online)
+		{
+			if (this.tillId == 0)
+				return !this.IsSharedTillCode();
+
+			return !online && this.BL.DB.Counters.LastLogSignature == "";
+		}
+
+		/// <summary>
+		/// True when the till or shop code is the vending machine or the multi-till constant, for
+		/// which the central database is never asked for a till id.
+		/// </summary>
+		private bool IsSharedTillCode()
+		{
+			return this.BL.DBM.TillCode == DbAccessConstants.VendingMachineMagicNumber
+				|| this.BL.DBM.TillCode == DbAccessConstants.MultiTillAppMagicNumber
+				|| this.BL.DBM.ShopCode == DbAccessConstants.VendingMachineMagicNumber
+				|| this.BL.DBM.ShopCode == DbAccessConstants.MultiTillAppMagicNumber;
+		}
+
+		/// <summary>
+		/// Runs a pending sync again. A till that has been loaded locally since the last attempt is
+		/// picked up at once. Any other retry needs the central database, so it waits for the
+		/// connection and runs at most once per SyncRetryInterval.
+		/// </summary>
+		private void RetryPendingSync()
+		{
+			if (!this.syncPending)
+				return;
+
+			bool localTillLoaded = this.tillId == 0 && (this.BL?.DB?.Till?.ID ?? 0) != 0;
+			if (!localTillLoaded)
+			{
+				if (this.BL?.DBM?.Online != true)
+					return;
+				if (this.sinceLastRetry.IsRunning && this.sinceLastRetry.Elapsed < SyncRetryInterval)
+					return;
+
+				this.sinceLastRetry.Restart();
+			}
+
+			// A failed lookup must not discard a till id that is already known.
+			int knownTillId = this.tillId;
+			this.SyncLogCounters(this.country);
+			if (this.tillId == 0)
+				this.tillId = knownTillId;
 		}
 
 
